When something on the profile HUD is missing or wrong, the log barely helps. A bad division gives one vague line or a bare exception, and unlinked currency or username labels are skipped silently. The username shift logs a naked number, and a currency label that cannot be read fails without saying which label or amount was involved. The avatar warnings do not mention the universe or the consequence. Each of these cases should leave a message naming the method, the field and the values concerned. What the HUD displays, and the exceptions it throws, must stay as they are.

The HUD depends on fields linked in the scene and on values handed in by other code, so most of its failures are a missing link or an unexpected value. The present code notices several of these cases, but what it tells the log is too thin to act on, and in a few places it tells nothing at all. I want every such case to explain itself without altering what the player sees.

SetDivision is the clearest example. One condition joins two unrelated checks, that division is linked and that ranks[currentDivision] holds a sprite, and a single else answers both with "Check link of division on user, check ranks". Whoever reads that has two places to look and no index to look for. It is also written with Debug.Log, so it sits among ordinary messages although it means the rank icon is not updated.

There is a third failure there that the message never covers. With five sprites in ranks, a linked division and currentDivision equal to 5, the indexer throws before the else can be reached. The exception is justified, but it does not mention the value 5 or that the list holds five entries. After the change the log first says that currentDivision 5 is outside ranks, which holds 5 sprites, and then the same read throws as it does today.

I considered returning after that warning, which would be gentler. But it would turn a loud failure into a quiet one, and callers would notice the difference, while the aim here is only better information. The order of the checks matters as well. Today a null division short-circuits the condition, so ranks is never indexed and a bad index does no harm. Testing division first and returning keeps that property, and the message for this case can still include the requested rank.

In SetHudFromFamily both currency conditions combine the null check with refreshHUD. When a label is not linked and a refresh is wanted, nothing happens and nothing is said. A HUD with an unlinked softCurrencyText therefore simply keeps an old or empty counter. An else branch that asks for refreshHUD on its own separates the two reasons: a caller who passes false has chosen to skip the labels and hears nothing, while a missing link produces a warning.

It is tempting to put the currency value in that warning, but I leave it out. With a null label the present code never reads Main.UserData.profile, and reading it merely to build a message could throw where nothing throws now. A diagnostic must not introduce a failure of its own, so these two messages name only the field and the consequence.

The username block has the same silent skip, with two causes of different weight. If userName is not linked, that is a scene mistake and deserves a warning. If the label exists but Main.UserData.username is null, the player has probably not chosen a name yet, so an ordinary Debug.Log is enough. That line quotes the text the label keeps showing, because a leftover name is exactly what would puzzle someone. The label test comes first, so userName.text is only read when the label is there.

These messages can repeat, since the shop, menu and mission code all call SetHudFromFamily. I accept that. AddHardCurrency and AddSoftCurrency already warn on every call when their label is missing, and a flag to silence repeats would be extra state whose only job is to hide a scene error. If a scene deliberately has a HUD without currency labels, the noise there is still worth checking.

The coroutine replaceUsername logs only the overflow. With element 300 wide and maxSizeElement at 250, the log shows the number 50, with no label and no hint that the element actually moves by 25. The new message gives the width 300, the limit 250 and the shift 25 together. I read the width once into a local for the message and leave the line that computes anchoredPosition alone, so the placement arithmetic is untouched. I add nothing for a name that fits, because that is the normal outcome and would only clutter the log.

The currency additions are where the missing context hurts most. Both methods strip spaces from the label and pass the rest to int.Parse. A label of "1 250" with an amount of 50 gives 1300, and that stays so. An empty label makes int.Parse throw a FormatException that does not tell which currency was being credited or by how much. The achievement code calls the two methods for a chest, so the amount is useful when working out which reward went undisplayed.

Since the two methods read their labels in the same way, I move that read into one private helper that receives the caller's name, the label and the amount. It uses int.TryParse to detect trouble, logs, and then calls int.Parse on the same text so that the original kind of exception still comes out. For an empty soft currency label and 50, the warning says that AddSoftCurrency cannot add 50 and shows the text in quotes, which makes emptiness visible. A label such as "3 000 000 000" is also caught, because it is too large for an int, and it still ends in an OverflowException. The wording therefore says that the text does not read as an int, not that it is not a number.

I prefer this to a try and catch that rethrows, which would have to name two exception types or catch everything. I also keep these messages as warnings, because the exception that follows will be reported as the error in its own right. The existing warnings for a null label gain the amount, so a skipped credit can be traced as well.

SwitchHUD already warns, but it hides one fact: a missing avatarCorgi causes a return before avatarMagicats is even checked. Someone who fixes the first link may then meet the second warning on the next run. The new first message says that neither avatar is switched, names the universe, and adds a remark when avatarMagicats is null too. The second message says that only avatarCorgi is switched. The early return itself remains, since lifting it would change which avatar appears.

Tests should fix the behaviour that must not move as well as the new messages. For SetDivision I would check a null division with a wild index, which must not throw, then an index equal to ranks.Count, which must warn and still throw, and finally a null entry, which must leave the sprite alone. For the currency methods, "1 250" plus 50 and an empty label cover the two paths. A call with refreshHUD false and no currency labels should produce no currency warning. The exact wording is better checked loosely, by method name and value, so that later rephrasing stays cheap.

@@ -78,13 +78,27 @@
 	{
 		// currentDivision is used directly as an index into ranks, so it must lie between 0 and
 		// ranks.Count - 1.
-		if (division != null &&  ranks[currentDivision] != null)
-		{
-			division.sprite = ranks[currentDivision];
-		}
-		else{
-			Debug.Log("Check link of division on user, check ranks");
-		}
+		if (division == null)
+		{
+			Debug.LogWarning("SetDivision: division == null, rank " + currentDivision + " is not shown");
+			return;
+		}
+
+		// The warning does not replace the exception: reading ranks below still throws for such an
+		// index.
+		if (currentDivision < 0 || currentDivision >= ranks.Count)
+		{
+			Debug.LogWarning("SetDivision: currentDivision " + currentDivision + " is outside ranks, which holds "
+			                 + ranks.Count + " sprites");
+		}
+
+		if (ranks[currentDivision] == null)
+		{
+			Debug.LogWarning("SetDivision: ranks[" + currentDivision + "] == null, division keeps its sprite");
+			return;
+		}
+
+		division.sprite = ranks[currentDivision];
 	}
 
 	public void ResetScore()
@@ -102,9 +116,15 @@
 		{
 			if ( softCurrencyText != null && refreshHUD)
 				softCurrencyText.text = IntDisplay.separateNumbers(Main.UserData.profile.softCurrency);
+			// Only a missing link is reported. Skipping the labels with refreshHUD is the caller's
+			// choice.
+			else if ( refreshHUD )
+				Debug.LogWarning("SetHudFromFamily: softCurrencyText == null, the soft currency is not refreshed");
 
 			if ( hardCurrencyText != null && refreshHUD)
 				hardCurrencyText.text = IntDisplay.separateNumbers(Main.UserData.profile.hardCurrency);
+			else if ( refreshHUD )
+				Debug.LogWarning("SetHudFromFamily: hardCurrencyText == null, the hard currency is not refreshed");
 		}
 		if (Main.UserData.username != null && userName != null)
 		{
@@ -121,6 +141,16 @@
 				StartCoroutine(replaceUsername());
 			}
 		}
+		else if (userName == null)
+		{
+			Debug.LogWarning("SetHudFromFamily: userName == null, the username is not shown");
+		}
+		else
+		{
+			// The label is linked but there is no name to show, so its previous text stays visible.
+			Debug.Log("SetHudFromFamily: Main.UserData.username == null, userName keeps showing \""
+			          + userName.text + "\"");
+		}
 	}
 
 	private IEnumerator replaceUsername()
@@ -131,7 +161,9 @@
 		if (element.GetComponent<RectTransform>().sizeDelta.x > maxSizeElement)
 		{
 			userNameReplaced = true;
-			Debug.Log(element.GetComponent<RectTransform>().sizeDelta.x - maxSizeElement);
+			float width = element.GetComponent<RectTransform>().sizeDelta.x;
+			Debug.Log("replaceUsername: element is " + width + " wide, maxSizeElement is " + maxSizeElement
+			          + ", moving it right by " + ((width - maxSizeElement)/2));
 			// The element moves right by half its overflow. For example, a width of 300 against a
 			// maxSizeElement of 250 adds 25 to anchoredPosition.x.
 			element.GetComponent<RectTransform>().anchoredPosition = new Vector2(element.GetComponent<RectTransform>().anchoredPosition.x + ((element.GetComponent<RectTransform>().sizeDelta.x - maxSizeElement)/2),
@@ -145,26 +177,45 @@
     {
         if (hardCurrencyText == null)
         {
-            Debug.LogWarning("AddHardCurrency: hardCurrencyText == null");
-            return;
-        }
-
+            Debug.LogWarning("AddHardCurrency: hardCurrencyText == null, the amount " + amount + " is not shown");
+            return;
+        }
+
+        int prev = ReadCurrencyLabel("AddHardCurrency", hardCurrencyText, amount);
+        hardCurrencyText.text = IntDisplay.separateNumbers(prev + amount);
+    }
+
+    public void AddSoftCurrency(int amount)
+    {
+        if (softCurrencyText == null)
+        {
+            Debug.LogWarning("AddSoftCurrency: softCurrencyText == null, the amount " + amount + " is not shown");
+            return;
+        }
+
+        int prev = ReadCurrencyLabel("AddSoftCurrency", softCurrencyText, amount);
+        softCurrencyText.text = IntDisplay.separateNumbers(prev + amount);
+    }
+
+    // Reads the number a currency label shows. caller and amount only serve the warning.
+    private int ReadCurrencyLabel(string caller, Text label, int amount)
+    {
         // Spaces are stripped before parsing, so a grouped label such as "1 250" reads as 1250.
-        // Text that is still not an integer makes int.Parse throw.
-        int prev = int.Parse(hardCurrencyText.text.Replace(" ", ""));
-        hardCurrencyText.text = IntDisplay.separateNumbers(prev + amount);
-    }
-
-    public void AddSoftCurrency(int amount)
-    {
-        if (softCurrencyText == null)
-        {
-            Debug.LogWarning("AddSoftCurrency: softCurrencyText == null");
-            return;
-        }
-
-        int prev = int.Parse(softCurrencyText.text.Replace(" ", ""));
-        softCurrencyText.text = IntDisplay.separateNumbers(prev + amount);
+        string shown = label.text;
+        string digits = shown.Replace(" ", "");
+
+        int value;
+        if (!int.TryParse(digits, out value))
+        {
+            Debug.LogWarning(caller + ": cannot add " + amount + ", the label shows \"" + shown
+                             + "\", which does not read as an int");
+
+            // Parsing the same text again makes int.Parse throw the exception that fits the
+            // problem, either a wrong format or a number too large for an int.
+            return int.Parse(digits);
+        }
+
+        return value;
     }
 
 	public void TryUnlockObj()
@@ -193,7 +244,10 @@
         // either.
         if (avatarCorgi == null)
         {
-            Debug.LogWarning("SwitchHUD: avatarCorgi == null");
+            // The second link is reported here too, because the return below skips its own check.
+            Debug.LogWarning("SwitchHUD: avatarCorgi == null, neither avatar is switched for universe "
+                             + Settings.universe
+                             + (avatarMagicats == null ? " (avatarMagicats == null too)" : ""));
             return;
         }
 
@@ -201,7 +255,8 @@
 
         if (avatarMagicats == null)
         {
-            Debug.LogWarning("SwitchHUD: avatarMagicats == null");
+            Debug.LogWarning("SwitchHUD: avatarMagicats == null, only avatarCorgi is switched for universe "
+                             + Settings.universe);
             return;
         }
 
